The console and the tests can hold a touch for a while, but a key can only be tapped: "key" presses it for a single frame and lets go, and any later word is silently ignored. Scenes driven by the keyboard, such as steering while accelerating, cannot be played from a script. They need keys held for a given time and several keys held at once. "key UpArrow 1.5" should hold that key for the time given, the way "hold" does for a touch. "key UpArrow+LeftArrow 1.5" should press both together. A plain "key Space" must behave exactly as it does today.

Today the "key" case in Run parses one KeyCode from w[1] with Enum.Parse. It sends Engine.Key(key, true), steps one frame, sends Engine.Key(key, false) and steps one more. Whatever follows the key name is never read, so "key UpArrow 2" is the same one-frame tap as "key UpArrow". Touches are better served. Touch presses, steps a frame, then steps n more frames where n is the seconds rounded to whole frames of FrameTime, then releases and steps two. So "hold" can keep a finger down for any time. Keys have no such option, and only one key can be down at a time through the command language.

That matters for anything the player drives with the keyboard. Scripts in the tests, which are probably mostly lists of commands fed to Run, cannot express "accelerate for two seconds while turning left". The nearest workaround is a long run of taps. That is not the same input, because the key goes up between them and a script reading held state sees it released every other frame.

The shape I want mirrors "hold". The command becomes "key" followed by a name and an optional time in seconds. The name may be several KeyCode names joined by "+", and all of them go down in the same frame and come up in the same frame. With no time the time is 0, and the sequence must be exactly today's: all keys down, one frame, all keys up, one frame. Then every existing "key X" line behaves as before.

I considered a separate command for held keys, next to "key", the way "hold" sits next to "click". But "click" and "hold" differ in how many numbers they take. "key" takes only a name, so an optional trailing time can't be confused with anything, and one command is easier to remember. I also considered spaces between key names instead of "+". That would make the optional time ambiguous to parse, since "key A 1" would be a name or a time by content. "+" keeps the whole chord in w[1]. No KeyCode name contains that character, so it is safe to split on.

The timing follows Touch. Touch computes n as the seconds rounded by Math.Round over FrameTime, and Wait does the same before raising the result to at least one. A third copy of that expression for keys invites the three to drift. So I pull it into one small static helper that returns the nearest whole number of frames, possibly 0. Wait keeps its Math.Max(1, …) around it and Touch uses it for n. The new key routine holds for 1 plus that count, never less than the one frame a tap gets. With 0.5 s that is 1 + 25 frames down, the same as "hold" gives a touch. A negative time, which Touch already tolerates by skipping its loop, would give a negative count. I clamp it to 0 there, so the keys are still seen down for one frame rather than pressed and released with no step between.

Ordering of parsing matters. Today Enum.Parse runs before Engine.Key, so an unknown name is reported as unreadable and no key is left down. I keep that property for chords. Every name goes through Enum.Parse, and ToArray forces the work before anything is pressed. The seconds word is parsed with F before the call too. "key UpArrow+Nope 1" and "key UpArrow x" both fail inside the try, before Engine.Key is ever called, and print "cannot read: …" through the existing catch. An empty name, as in "key Space+", reaches Enum.Parse as an empty string, which raises ArgumentException. That is already in the filter, so the comment listing the exceptions should mention that case.

Two examples show the difference. For "key UpArrow 1.5", the present code presses UpArrow for one frame, releases it, steps one more, and drops "1.5". The new code presses UpArrow, steps 1 + 75 frames if FrameTime is the 0.02 s that the Wait comment implies, releases, and steps one. For "key UpArrow+LeftArrow", the present code throws from Enum.Parse on the whole string and prints "cannot read: key UpArrow+LeftArrow". The new code taps both keys together for one frame.

Two differences are visible to callers, and both are intended. A trailing number after a key name now changes the hold time instead of being ignored. A trailing word that is not a number now makes the line unreadable where before it was dropped. Scripts that happened to write extra words after a key name would change behaviour, but that seems unlikely to be deliberate. Nothing else moves. Wait rounds exactly as before, Touch's n is the same value, and the release-and-step tail of the key sequence is unchanged. Frames still stops early on QuitRequested, so a held key across a quit ends as any other frame loop does.

The comments need care. The Run comment about exceptions gets the empty-name case. The key case explains the "+" form, the optional seconds and why everything is parsed first. The new routine says it holds for one frame plus the seconds, as "hold" does for a touch. The Wait summary stays as it is, and the shared rounding helper says it may return 0 and that Wait raises it.

A test should pin down three things. "key X" with no time still gives exactly one frame down and one frame after release. "key A+B 1" has both keys held together for the rounded frame count, with both released in the same frame. A bad name anywhere in a chord prints "cannot read" and leaves no key held in the next Look or frame.

@@ -44,7 +44,11 @@
 	/// Rounds to whole frames of FrameTime, at least one: 0.5 s gives 25 frames, while 0.001 s
 	/// rounds to 0 and is raised to 1.
 	/// </summary>
-	public void Wait(float seconds) => Frames(Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime)));
+	public void Wait(float seconds) => Frames(Math.Max(1, FramesIn(seconds)));
+
+	// The whole number of frames of FrameTime nearest to the seconds given, which may be 0 or
+	// less; touches and keys held for a time use it as it is, and Wait raises it to at least one.
+	static int FramesIn(float seconds) => (int)Math.Round(seconds / Engine.FrameTime);
 
 	static float F(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
@@ -57,7 +61,7 @@
 		// With 0 seconds, as click passes, n is 0 and the loop is skipped, so the press lasts one
 		// frame; otherwise the point moves 1/n of the way each frame and reaches the second point
 		// at i = n.
-		int n = (int)Math.Round(seconds / Engine.FrameTime);
+		int n = FramesIn(seconds);
 		for (int i = 1; i <= n; i++)
 		{
 			Engine.Pointer(x1 + (x2 - x1) * i / n, y1 + (y2 - y1) * i / n);
@@ -67,12 +71,23 @@
 		Frames(2);
 	}
 
+	// Presses every key in the same frame and keeps them down for one frame plus the seconds
+	// given, as hold does for a touch, then releases them together and runs one more frame. With
+	// 0 seconds, or less, the keys are down for exactly one frame, a plain tap.
+	void Keys(KeyCode[] keys, float seconds)
+	{
+		foreach (var key in keys) Engine.Key(key, true);
+		Frames(1 + Math.Max(0, FramesIn(seconds)));
+		foreach (var key in keys) Engine.Key(key, false);
+		Frames(1);
+	}
+
 	public void Run(string line)
 	{
 		var w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// Missing words raise IndexOutOfRangeException, bad numbers FormatException and an unknown
-		// key name ArgumentException from Enum.Parse; these are reported as unreadable, and any
-		// other exception propagates.
+		// or empty key name, as in "key Space+", ArgumentException from Enum.Parse; these are
+		// reported as unreadable, and any other exception propagates.
 		try
 		{
 			switch (w.FirstOrDefault())
@@ -82,11 +97,12 @@
 				case "hold": Touch(F(w[1]), F(w[2]), F(w[1]), F(w[2]), F(w[3])); break;
 				case "drag": Touch(F(w[1]), F(w[2]), F(w[3]), F(w[4]), F(w[5])); break;
 				case "key":
-					var key = Enum.Parse<KeyCode>(w[1]);
-					Engine.Key(key, true);
-					Frames(1);
-					Engine.Key(key, false);
-					Frames(1);
+					// One key name, or several joined by +, pressed together and held for the
+					// seconds given, if any: "key UpArrow+LeftArrow 1.5" holds both for a second
+					// and a half. Every name and the time are read before any key goes down, so
+					// a line that cannot be read leaves no key held.
+					var keys = w[1].Split('+').Select(k => Enum.Parse<KeyCode>(k)).ToArray();
+					Keys(keys, w.Length > 2 ? F(w[2]) : 0);
 					break;
 				case "type":
 					// Everything after the command word, inner spaces kept: "type  two words"
